Converting a format_1 session to this format inverts the linear flag of each curve, but it does so directly on the source's curves. If the same source is converted a second time, the flags flip back. The second conversion then carries the uncorrected values, and so probably does the session returned earlier. The same happens within a single conversion if one curve is held at two positions. We want the correction to reach each curve exactly once, however often it comes through conversion, so the acquisition mode no longer depends on how many times someone converted. First-time conversions and curves with an undefined flag must behave as they do now.

The correction for format_1 sources is a blind toggle. FixupNonLinearTeOaeError walks format200.TeOae and, for every curve that is not null and has a defined LinAquisMode, writes the opposite value back into that same curve object. Nothing records that this has happened, and the comment at the call site says outright that a second pass over the same source restores the original values. A correction that undoes itself on every even call is only right if each source is converted exactly once, and nothing here enforces that.

Take a source with one curve whose LinAquisMode is TBool.bFalse. The first conversion sets it to TBool.bTrue, which is the intended value. A second conversion of that source finds bTrue and sets it to bFalse, so the new session gets the uncorrected flag. The base copy probably hands over the same curve objects, since otherwise inverting the source would not correct the result at all. In that case the session returned first changes too, behind its owner's back. With the new lines the first conversion still gives bTrue, and the second recognises the curve and leaves it at bTrue.

The smaller variant sits inside one call. If the same curve object appears at index 0 and index 1, the loop reaches it twice and the present code turns bFalse into bTrue and back into bFalse. Remembering whole sessions would miss this case, and it would also miss two sessions that share a curve. So I track the curve, which is the thing that actually gets modified.

The obvious alternative is to copy the curves and invert only the copies, leaving the source untouched. That is cleaner in principle, but it changes what the result and the source share, and it needs a dependable way to duplicate a curve and put it back into the collection. Callers may also count on that sharing. Deciding from the flag's value is no option either, because both bTrue and bFalse are legitimate before and after the correction. A memory of which curves have been inverted is the least intrusive answer.

That memory must not keep measurement data alive, so I use ConditionalWeakTable, which holds its keys weakly and compares them by reference. Two distinct curves with equal contents therefore stay distinct. It needs .NET 4 or later, so the target framework of the project still has to be checked. I put the table in a small private nested class instead of a field on the session, because the session type is serialised and copied by element, and I do not want either mechanism to come across it.

Looking a curve up, inverting it and recording it have to happen as one step, otherwise two threads converting the same source could both invert it. A lock around the three covers that. The curve is recorded only after its flag has been set, so a setter that throws leaves it unrecorded and a later conversion can still correct it.

Curves with an undefined flag are filtered out before they get to the new code, so they are neither changed nor recorded. If such a curve later receives a defined value and its source is converted again, it is corrected then, once. One limit remains: a curve that has already been corrected counts as corrected for its lifetime, so writing a raw format_1 value into it afterwards does not trigger another inversion. The source is also still modified by the first conversion, and the comments have to keep saying so while dropping the claim about restored values.

A test should convert one format_1 source twice and expect bTrue in both results for a curve that starts as bFalse, and bFalse for one that starts as bTrue. A second should place one curve at two positions and expect a single inversion. A third should confirm that an undefined flag stays undefined after repeated conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using IxbeVel.XmlActionSerializer.Interface;
 
@@ -31,6 +32,8 @@
 			
 			TeOaeSession result = new TeOaeSession();
 			// Initialize applies the format_1 linear-flag inversion when the source is format_1.
+			// Curves inverted by an earlier conversion keep their flag, so the same source
+			// can be converted repeatedly.
 			result.Initialize( format200_X );
 			return result;
 		}
@@ -69,13 +72,43 @@
 				// this causes errors based on acquisition mode
 				if (format200 is BriteMex.Data.Oae.TeOae200_1.TeOaeSession && fixup_Format_1_LinearError)
 				{
-					// Inverts the flag in the curves of the source object, not in copies. Calling
-					// this twice on the same source restores the original values.
+					// Inverts the flag in the curves of the source object, not in copies. Each curve
+					// is inverted only once, calling this again on the same source changes nothing.
 					FixupNonLinearTeOaeError( format200 );
 				}
 			}
 		}
 
+		/// <summary>
+		/// Remembers which curves already had their linear flag inverted. The curves are held weakly,
+		/// so they can still be collected.
+		/// </summary>
+		/// <remarks>Kept apart from the session's own members, so that serialization and field copies don't come across it.</remarks>
+		private static class InvertedCurves
+		{
+			private static readonly object marker = new object();
+			private static readonly ConditionalWeakTable<BriteMex.Data.Oae.TeOae200.TTeOAECurve, object> curves =
+				new ConditionalWeakTable<BriteMex.Data.Oae.TeOae200.TTeOAECurve, object>();
+
+			/// <summary>Inverts the linear flag of the curve, unless this was already done before.</summary>
+			public static void InvertOnce(BriteMex.Data.Oae.TeOae200.TTeOAECurve curve)
+			{
+				// check, inversion and registration belong together
+				lock (curves)
+				{
+					object found;
+					if (curves.TryGetValue( curve, out found ))
+					{
+						return;
+					}
+
+					curve.LinAquisMode = ( curve.LinAquisMode == TBool.bFalse ) ? TBool.bTrue : TBool.bFalse;
+					curves.Add( curve, marker );
+				}
+			}
+		}
+
+		/// <summary>Corrects the linear flag of all curves in the source that were not corrected yet.</summary>
 		private void FixupNonLinearTeOaeError(BriteMex.Data.Oae.TeOae200.TeOaeSession format200)
 		{
 			BriteMex.Data.Oae.TeOae200.TTeOAECurve curve;
@@ -89,7 +122,8 @@
 				if (curve!=null && curve.LinAquisMode != ValueHelper.UndefinedBool)
 				{
 					// inverse				
-					curve.LinAquisMode = ( curve.LinAquisMode == TBool.bFalse ) ? TBool.bTrue : TBool.bFalse;
+					// (the same curve may come by again, in this source or in a later conversion)
+					InvertedCurves.InvertOnce( curve );
 				}
 			}
 		}
